The certificate model hands out an issue date and an expiration date, and DateTime.MinValue silently stands for a date that was never set. Anyone who compares that expiration with a moment finds a certificate of unknown expiry to be expired. Callers should be able to ask the certificate itself whether each date is set, where a given moment falls relative to the validity period (before, within, after, or not known), and how much time is left until expiration, with no value when the expiration is not set. The existing date properties must keep returning exactly what they return now.

The model keeps the issue date and the expiration date in two private fields, both starting at DateTime.MinValue, and a comment on the fields says that this value marks a date that has not been set. The public properties pass the fields through unchanged, and their summaries only speak of the date value. So the convention that matters most to a reader of these dates is written down where only the class can see it.

That makes the obvious comparison wrong in one direction. Take a certificate whose expiration was never filled in and a moment of 15 June 2010. A caller who tests whether ExpirationOn is earlier than that moment compares 1 January 0001 with 2010 and gets true, so the certificate looks expired although nothing is known about its expiry. The same mistake with the issue date is quieter: an unset issue date is earlier than practically every moment, so the certificate looks as if its period has begun.

Each caller could test for DateTime.MinValue first, but then the rule lives in as many places as there are callers, and forgetting it produces a plausible wrong answer rather than a failure. The class owns both dates and the marker, so it is the right place to answer. CommonDocumentSignature exposes one of these objects through its Certificate property, which means code holding a signature can reach the answer without another helper type.

I considered making the two properties nullable, which would express a missing date most directly. That changes their type, and code that assigns ExpirationOn to a plain DateTime would stop compiling. The properties therefore keep their type and the values they return, and the new questions sit beside them. Their summaries should state the marker, since it is part of what a caller receives.

For the marker itself I want one private name, dateNotSet, used both to initialise the two fields and to test them. It holds DateTime.MinValue, so a fresh object still reports that value for both dates. HasIssuedOn and HasExpirationOn compare against it. DateTime equality looks only at the ticks, so a minimum value carrying a UTC or local kind also counts as not set, which is what I want.

The position in the period needs more than a boolean. A yes or no would merge "expired" with "not yet valid", and worse, would have to choose a side when a date is missing. A small enumeration, CommonCertificatePeriod, with Unknown, NotYetValid, Current and Expired keeps these apart. Unknown comes first so that an uninitialised variable of the type does not claim anything about the certificate.

GetPeriodAt should use whatever is known, and not give up as soon as one date is absent. If only the expiration is set and the moment is later, the certificate is expired whatever the issue date was. If only the issue date is set and the moment is earlier, the period has not begun. Only when the known date does not settle the matter is the answer Unknown, and Current requires both dates. Both end dates count as inside the period, so a moment equal to either one is Current when both are set in the normal order. If the dates are reversed and a moment lies between them, the expiration test comes first and the answer is Expired.

The moment is a parameter and not the current clock. With a document signature the interesting instant may well be the time of signing and not the time of viewing, and a fixed argument also makes the boundaries testable. The comparison ignores the kind of a DateTime, and the class has no way to know in which time zone its dates were supplied. Converting silently could shift dates of unspecified kind, so I leave the values as given and say in the summary that the moment must be in the same time zone as the certificate dates.

GetTimeLeftAt returns a nullable TimeSpan: null without an expiration, otherwise the expiration minus the moment. I do not clamp it to zero, because zero is the last instant that still belongs to the period, and a negative span then agrees exactly with Expired. With an issue date of 1 March 2010 and an expiration of 1 March 2011, both at midnight, the moment 15 June 2010 at midnight gives Current and 259 days left. For the earlier example with no expiration and no issue date, the results become Unknown and null in place of the misleading comparison.

Tests should pin the defaults first: a new object still returns DateTime.MinValue for both dates, both Has properties are false, the period is Unknown and the time left is null. Then come the two boundaries with one tick on either side, each date set alone with a moment before and after it, and a reversed pair. Assigning DateTime.MinValue back to a date that was set should make it count as not set again.

One thing remains to be checked elsewhere. HasIssuedOn and HasExpirationOn are public read-only properties, so anything that lists the properties of this class by reflection, such as a bound grid, would pick them up. I think it is probably harmless here, and I prefer properties because they read naturally beside the dates they describe. The two questions that take a moment are methods in any case.

@@ -3,6 +3,18 @@
 
 namespace Obnevio.OfficePlugin.Connector.LFSOWrapper
 {
+    /// <summary>
+    /// where a moment lies relative to the validity period of a certificate; Unknown means
+    /// that a date needed for the answer is not set
+    /// </summary>
+    public enum CommonCertificatePeriod
+    {
+        Unknown,
+        NotYetValid,
+        Current,
+        Expired
+    }
+
     /// <summary>
     /// toolkits data model for certificate
     /// </summary>
@@ -15,8 +27,9 @@
         /// <summary>
         /// DateTime.MinValue marks a date that has not been set.
         /// </summary>
-        private DateTime issuedOn = DateTime.MinValue;
-        private DateTime expiration = DateTime.MinValue;
+        private static readonly DateTime dateNotSet = DateTime.MinValue;
+        private DateTime issuedOn = dateNotSet;
+        private DateTime expiration = dateNotSet;
         /// <summary>
         /// Backs Algorithm; the field name is spelled as it stands and is used only by that
         /// property.
@@ -52,7 +65,7 @@
             set { issuedBy = value; }
         }
         /// <summary>
-        /// the certificate issued date value
+        /// the certificate issued date value, DateTime.MinValue when it is not set
         /// </summary>
         public DateTime IssuedOn
         {
@@ -61,12 +74,28 @@
         }
 
         /// <summary>
-        /// the certificate expiration date value
+        /// the certificate expiration date value, DateTime.MinValue when it is not set
         /// </summary>
         public DateTime ExpirationOn
         {
             get { return expiration; }
             set { expiration = value; }
+        }
+
+        /// <summary>
+        /// true when the issued date is set
+        /// </summary>
+        public bool HasIssuedOn
+        {
+            get { return issuedOn != dateNotSet; }
+        }
+
+        /// <summary>
+        /// true when the expiration date is set
+        /// </summary>
+        public bool HasExpirationOn
+        {
+            get { return expiration != dateNotSet; }
         }
 
         /// <summary>
@@ -98,5 +127,43 @@
         }
 
         #endregion
+
+        #region Method
+        /// <summary>
+        /// tells where the given moment lies relative to the validity period; both end dates
+        /// belong to the period. The moment has to be in the same time zone as the
+        /// certificate dates, nothing is converted.
+        /// </summary>
+        public CommonCertificatePeriod GetPeriodAt(DateTime moment)
+        {
+            if (HasExpirationOn && moment > expiration)
+            {
+                return CommonCertificatePeriod.Expired;
+            }
+            if (HasIssuedOn && moment < issuedOn)
+            {
+                return CommonCertificatePeriod.NotYetValid;
+            }
+            if (HasIssuedOn && HasExpirationOn)
+            {
+                return CommonCertificatePeriod.Current;
+            }
+            return CommonCertificatePeriod.Unknown;
+        }
+
+        /// <summary>
+        /// the time from the given moment to the expiration date: negative once the
+        /// certificate has expired, null when the expiration date is not set
+        /// </summary>
+        public TimeSpan? GetTimeLeftAt(DateTime moment)
+        {
+            if (!HasExpirationOn)
+            {
+                return null;
+            }
+            return expiration - moment;
+        }
+
+        #endregion
     }
 }
